The attribute description list shows a stat's flat value and its growth percentage as two separate entries under the same label, with the growth entry far down after life recovery. The attribute name list gives that pair only one label, so the two lists cannot be matched up, and a player sees "life" twice.

Let callers ask for one entry per label, with the growth percentage following the flat value and joined by text they can choose, a plus sign by default. A list restricted to base or extra attributes keeps its present contents, and existing calls get exactly what they get today.

GetAdditionDescList treats a flat stat and its growth as unrelated. The flat values of life, the two attacks and the two defenses go in under isIncludeBaseAttrib, and the five growth values go in at the very end under isIncludeEXAttrib. Both halves look up the same text keys, attLife and so on, so a row with both values above zero yields two entries with an identical label.

GetAttrNameList already takes the other view, and its own comment says that a base value and its growth are merged into one label. So the class answers "which attributes does this row have" in two ways. A screen that wants a name column next to the descriptions gets lists of different length as soon as one pair is filled on both sides.

Take a row where nLife is 500 and nLifeGrow is 50, with strAdd empty and strAdd2 as "+". Today the list holds the life label followed by "+500", and later another life label followed by "+" and the growth text. That text is 5 with a percent sign, since the percent model shows a stored 50 as 5. With merging requested, the list holds one entry: the life label, "+500", the joining text and the same growth text, so it probably reads as +500+5%.

The second example is a row with nLife at 0 and nLifeGrow at 30. Today the base half skips it and the growth half adds a life entry showing 3 with the percent sign, after everything else. Merged, the entry moves up to the life position and contains only the growth text. There must be no stray joiner and no "0" in front of it, so the joiner may only appear when both sides are above zero.

I want this as an opt-in on the existing method and not as a new default. CRoleWeaponUnitConfig calls it with strAdd, strAdd2 and both flags true, and its text should not shift under it. Trailing optional parameters leave such calls compiling and producing the same entries: a switch, isMergeGrow, that is off by default, and the joining text, strGrowLink.

The joiner needs its own parameter because strAdd2 cannot do that job. The list version defaults strAdd2 to an empty string, so reusing it would print 500 and 5% as one run of digits, which reads as a completely different number. A plus sign is a readable default and matches how growth adds to a flat value, while a caller with its own layout can pass a space or a slash.

The two include flags need a clear rule. Growth belongs to the extra attributes today: asking for base attributes only leaves it out, and asking for extras only shows it without the flat values. Merging should not quietly override either choice, so I apply it only when both groups are requested. With base only, the growth stays absent; with extras only, there is no flat entry to join, so growth keeps its separate place at the end.

For the implementation, I could add a second condition and a second concatenation to each of the five base blocks and another condition to each of the five growth blocks. That is ten near-identical places where a key or a field can be mistyped. One small private helper that takes the key, the flat value and the growth value covers all of them, because a flat-only entry and a growth-only entry are just the cases where the other number is not above zero.

With that helper, the unmerged path passes zero as the growth in the base half and zero as the flat value in the growth half. The flat side is still formatted with MODEL_NUMBER and the growth side with MODEL_PERCENT, and the prefix, label and strAdd2 are concatenated in the same order as now. The text of each entry is therefore the same as before, and so is its position.

The helper takes the text key and not the finished label. If the label were built at the call, CConfig.CString.GetStr would run even for stats the row does not have. The present blocks only look a key up once the value is known to be above zero, and I keep that, since a lookup may well have effects of its own for an unknown key.

Negative numbers keep their present treatment. Both halves test for values above zero, so a negative growth is left out today, and in a merged entry it is left out as well: nLife 500 with nLifeGrow -30 gives only the flat 500. If both are zero or negative, the helper adds nothing.

I considered building the description list from GetAttrNameList plus a separate list of values, but that method takes no include flags, so the base-only and extras-only forms would still need their own path. I also leave the single-string GetAdditionDesc alone. It joins its entries into one block of text and is not something a caller pairs with names by position, so the mismatch does not arise there in the same way.

Several comments stop being accurate and have to follow. The note on the growth fields says the value builders give two entries, the opening of GetAdditionDescList says it produces the same entries as GetAdditionDesc, and the note above the second extra block says growth always comes after life recovery. The comment in GetAttrNameList should also say when the two lists correspond one to one. That relies on both methods visiting the stats in the same order, which is probably so but worth confirming in a test.

A test should pin down the default output first: with a row where every printed stat is positive, a call with the four existing arguments must return the same strings in the same order as today. Then, with merging on and both flags set, the count must equal that of GetAttrNameList, and each entry must begin with the matching label. Beyond that I would check flat only, growth only and both for one stat, a custom joiner, and each include flag switched off in turn with merging still requested.

@@ -79,7 +79,8 @@
     /// Growth values are shown as percentages through MODEL_PERCENT, under the same text keys as
     /// the flat stats they pair with. A row with both nLife and nLifeGrow above zero therefore
     /// gives two entries with the same label in the value builders, but only one in
-    /// GetAttrNameList.
+    /// GetAttrNameList. GetAdditionDescList joins the pair into one entry when its isMergeGrow
+    /// argument is set.
     /// </summary>
     int m_nLifeGrow;                //生命力成长
     int m_nPhysicalAttackGrow;      //物理攻击成长
@@ -750,10 +751,18 @@
         string strAdd = "",
         string strAdd2 = "",
         bool isIncludeBaseAttrib = true,
-        bool isIncludeEXAttrib = true)
+        bool isIncludeEXAttrib = true,
+        bool isMergeGrow = false,
+        string strGrowLink = "+")
     {
-        // Produces the same entries as GetAdditionDesc, but one per list element, with no
-        // separators or line grouping. The default strAdd2 here is empty rather than "+".
+        // By default produces the same entries as GetAdditionDesc, but one per list element, with
+        // no separators or line grouping. The default strAdd2 here is empty rather than "+".
+        // With isMergeGrow set, a base value and its growth value share one entry, written as the
+        // flat value, strGrowLink and the percentage.
+
+        // Growth values belong to the extra attributes, so they can only be merged when both
+        // groups are requested. Otherwise the two flags decide alone, as they do without merging.
+        bool isMerge = isMergeGrow && isIncludeBaseAttrib && isIncludeEXAttrib;
         List<string> infoList = new List<string>();
 
         // isIncludeEXAttrib governs power, intelligence, defense and move speed here, as well as
@@ -786,34 +795,17 @@
         // GetAdditionDesc gives with isOnlyBaseAttrib, one per element.
         if(isIncludeBaseAttrib)
         {
-            if (nLife > 0)
-            {
-                infoList.Add(strAdd + CConfig.CString.GetStr("attLife") + strAdd2 + GetAdditionDesc(nLife, MODEL_NUMBER));
-            }
-
-            if (nPhysicalAttack > 0)
-            {
-                infoList.Add(strAdd + CConfig.CString.GetStr("attPhysicalAttack") + strAdd2 + GetAdditionDesc(nPhysicalAttack, MODEL_NUMBER));
-            }
-
-            if (nMagicAttack > 0)
-            {
-                infoList.Add(strAdd + CConfig.CString.GetStr("attMagicAttack") + strAdd2 + GetAdditionDesc(nMagicAttack, MODEL_NUMBER));
-            }
-
-            if (nPhysicalDefense > 0)
-            {
-                infoList.Add(strAdd + CConfig.CString.GetStr("attPhysicalDefense") + strAdd2 + GetAdditionDesc(nPhysicalDefense, MODEL_NUMBER));
-            }
-
-            if (nMagicDefense > 0)
-            {
-                infoList.Add(strAdd + CConfig.CString.GetStr("attMagicDefense") + strAdd2 + GetAdditionDesc(nMagicDefense, MODEL_NUMBER));
-            }
-        }
-
-        // The second part of the extra attributes ends with the growth values. They appear after
-        // life recovery, not next to the base value whose label they share.
+            // Without merging, the growth argument is zero and only the flat value is written.
+            AddValueAndGrow(infoList, strAdd, "attLife", strAdd2, nLife, isMerge ? nLifeGrow : 0, strGrowLink);
+            AddValueAndGrow(infoList, strAdd, "attPhysicalAttack", strAdd2, nPhysicalAttack, isMerge ? nPhysicalAttackGrow : 0, strGrowLink);
+            AddValueAndGrow(infoList, strAdd, "attMagicAttack", strAdd2, nMagicAttack, isMerge ? nMagicAttackGrow : 0, strGrowLink);
+            AddValueAndGrow(infoList, strAdd, "attPhysicalDefense", strAdd2, nPhysicalDefense, isMerge ? nPhysicalDefenseGrow : 0, strGrowLink);
+            AddValueAndGrow(infoList, strAdd, "attMagicDefense", strAdd2, nMagicDefense, isMerge ? nMagicDefenseGrow : 0, strGrowLink);
+        }
+
+        // The second part of the extra attributes ends with the growth values, unless they were
+        // merged above. They then appear after life recovery, not next to the base value whose
+        // label they share.
         if(isIncludeEXAttrib)
         {
             if (nPhysicalThrough > 0)
@@ -902,36 +894,56 @@
             }
 
             // Uses the same percent scaling as GetAdditionDesc: a stored 50 is shown as 5, with
-            // the percent sign passed along.
-            if (nLifeGrow > 0)
-            {
-                infoList.Add(strAdd + CConfig.CString.GetStr("attLife") + strAdd2 + GetAdditionDesc(nLifeGrow, MODEL_PERCENT));
-            }
-
-            if (nPhysicalAttackGrow > 0)
-            {
-                infoList.Add(strAdd + CConfig.CString.GetStr("attPhysicalAttack") + strAdd2 + GetAdditionDesc(nPhysicalAttackGrow, MODEL_PERCENT));
-            }
-
-            if (nMagicAttackGrow > 0)
-            {
-                infoList.Add(strAdd + CConfig.CString.GetStr("attMagicAttack") + strAdd2 + GetAdditionDesc(nMagicAttackGrow, MODEL_PERCENT));
-            }
-
-            if (nPhysicalDefenseGrow > 0)
-            {
-                infoList.Add(strAdd + CConfig.CString.GetStr("attPhysicalDefense") + strAdd2 + GetAdditionDesc(nPhysicalDefenseGrow, MODEL_PERCENT));
-            }
-
-            if (nMagicDefenseGrow > 0)
-            {
-                infoList.Add(strAdd + CConfig.CString.GetStr("attMagicDefense") + strAdd2 + GetAdditionDesc(nMagicDefenseGrow, MODEL_PERCENT));
+            // the percent sign passed along. The flat value is zero here, so only growth is written.
+            if (!isMerge)
+            {
+                AddValueAndGrow(infoList, strAdd, "attLife", strAdd2, 0, nLifeGrow, strGrowLink);
+                AddValueAndGrow(infoList, strAdd, "attPhysicalAttack", strAdd2, 0, nPhysicalAttackGrow, strGrowLink);
+                AddValueAndGrow(infoList, strAdd, "attMagicAttack", strAdd2, 0, nMagicAttackGrow, strGrowLink);
+                AddValueAndGrow(infoList, strAdd, "attPhysicalDefense", strAdd2, 0, nPhysicalDefenseGrow, strGrowLink);
+                AddValueAndGrow(infoList, strAdd, "attMagicDefense", strAdd2, 0, nMagicDefenseGrow, strGrowLink);
             }
         }
 
         // A new list is created on each call, so callers may modify the returned list without
         // affecting later calls.
         return infoList;
+    }
+
+    /// <summary>
+    /// Adds one entry for a base attribute: the flat value, the growth percentage, or both joined
+    /// by strGrowLink. A part that is not above zero is left out, and with neither part above zero
+    /// nothing is added and the key is not looked up.
+    /// </summary>
+    private static void AddValueAndGrow(
+        List<string> infoList,
+        string strAdd,
+        string strKey,
+        string strAdd2,
+        int nValue,
+        int nGrow,
+        string strGrowLink)
+    {
+        if (nValue <= 0 && nGrow <= 0)
+            return;
+
+        string strValue = string.Empty;
+        if (nValue > 0)
+        {
+            strValue = GetAdditionDesc(nValue, MODEL_NUMBER);
+        }
+
+        if (nGrow > 0)
+        {
+            // The link only separates two parts, so a growth value on its own goes without it.
+            if (nValue > 0)
+            {
+                strValue += strGrowLink;
+            }
+            strValue += GetAdditionDesc(nGrow, MODEL_PERCENT);
+        }
+
+        infoList.Add(strAdd + CConfig.CString.GetStr(strKey) + strAdd2 + strValue);
     }
 
     //获取属性名列表
@@ -941,7 +953,8 @@
     {
         // Collects only labels, each wrapped in strAdd and strAdd2. It covers every attribute that
         // GetAdditionDescList would list with both flags set, except that each base value and its
-        // growth value are merged into one label.
+        // growth value are merged into one label. With isMergeGrow also set there, the two lists
+        // match entry for entry.
         List<string> infoList = new List<string>();
 
 
